The account menu lets callers relabel its entries and the sign-out prompt through AuthMenuOptions. The messages it shows after background work cannot be changed, though. "Sign in failed: …", the token-refresh success and failure texts, and the "Test Heartbeat" label are fixed English strings in the handlers. Apps that localize the rest of the menu still show these boxes in English.

Every user-facing text of the menu should be settable from the options. The error text or signed-in name should still be insertable where needed. Apps that set nothing should see exactly today's texts.

Build already routes most of its wording through AuthMenuOptions: MyAccountLabel, RefreshLabel, SignOutLabel, SignOutConfirm, SignOutTitle and AboutLabel all carry English defaults, so a caller can translate them. The texts produced inside the thread-pool tasks are different. The sign-in catch shows the interpolated string $"Sign in failed: {ex.Message}". The refresh handler picks between $"Token refreshed.\nSigned in as: {displayName}" and "Token refresh failed — you may need to sign in again." depending on the bool from ForceRefreshTokensAsync. Its catch shows $"Token refresh failed: {ex.Message}". The heartbeat entry is built with Text = "Test Heartbeat", and the comment beside it even points out that this label is not taken from the options. A localized app therefore gets a translated menu that answers in English.

The cause is simply that these strings were written inline, and three of the four messages contain a runtime value. Adding plain string properties like the existing labels works for the rejected-refresh text and the heartbeat label. It does not work for messages that embed the exception message or the display name. The properties for those must be templates with a slot for the value.

I could let callers supply a Func<string, string> per message, but that is heavier than the rest of AuthMenuOptions, which is a bag of strings and a few Action callbacks. Composite format strings with {0} would match string.Format, but the template comes from translators. A stray brace or a missing index would throw a FormatException inside the Invoke lambda, that is on the UI thread, and the user would get no dialog at all. Named placeholders replaced literally avoid that. I will use "{error}" for the exception message and "{name}" for the display name. A template that omits the placeholder just shows without the value, and other braces in the text stay as typed.

So I add a private helper next to Build, FormatMessage. It takes the template from the options, the English default, the placeholder and the value. It uses the template unless the caller set it to null, in which case it uses the default. It then calls string.Replace with StringComparison.Ordinal. A null value is substituted as empty text, because string interpolation renders null as nothing. Two private constants, ErrorPlaceholder and NamePlaceholder, keep the placeholder spelling in one spot.

The English defaults live as internal constants on AuthMenuOptions. The new properties initialise from them, and the helper falls back to them. The properties are declared non-nullable, like the existing labels, but a caller in a project without nullable annotations can still assign null. For a label that only means an empty menu item. For a template it would mean a NullReferenceException from Replace on the UI thread. The fallback costs one ?? and keeps every box showing something sensible. The constants are internal, so they add nothing to the public surface.

The new options are SignInFailedMessage with default "Sign in failed: {error}" and TokenRefreshedMessage with default "Token refreshed.\nSigned in as: {name}". TokenRefreshRejectedMessage defaults to "Token refresh failed — you may need to sign in again." and TokenRefreshErrorMessage to "Token refresh failed: {error}". TestHeartbeatLabel defaults to "Test Heartbeat". Each default is character for character what the inline string produces today once the placeholder is filled, including the newline and the dash. The rejected-refresh message has no runtime value, so the handler reads it directly with a ?? fallback to its default instead of going through the helper.

The heartbeat label needs no fallback, to match how AboutLabel and the other labels are used. Its comment saying the label is fixed becomes false and has to change. It will say that the label comes from the options like the others and still appears only when OnTestHeartbeat is set. The class summary of AuthMenuOptions mentions display labels with English defaults. I extend it to name message templates too.

Here is what stays as it is. The message box types stay: Error for the two catch blocks, and Information for both refresh outcomes, including the rejected one. This task is about wording, not severity. The branding fallback options.MessageBoxBranding ?? new TelsazoMessageBoxOptions() is untouched, and so is the order of menu entries. The display-name selection in the refresh handler also stays: a non-blank refreshed name, else the refreshed email, else the cached email. Only the way the chosen name reaches the text changes.

Take a sign-in failure whose exception message is "network unreachable". Today the box reads "Sign in failed: network unreachable". With no options set, FormatMessage takes the default template and replaces {error}, giving the same text. If a caller sets SignInFailedMessage to "Anmeldung fehlgeschlagen: {error}", the box reads "Anmeldung fehlgeschlagen: network unreachable".

Now a successful refresh where GetCurrentUserAsync returned null and the cached user has no email, so displayName is null. Today the interpolation yields "Token refreshed.\nSigned in as: " with nothing after the colon. The helper substitutes string.Empty for the null value and produces exactly the same string.

A template such as "Refreshed {0} for {name}" would crash under string.Format because {name} is not a valid format item. With literal replacement it shows "Refreshed {0} for Alice" when the name is Alice. The caller's text is left alone and nothing throws.

An exception message that happens to contain "{name}" is not expanded further. Each message runs a single Replace for its own placeholder. The error templates only look for {error}, and the value is inserted once, with no second pass.

Callers keep working unchanged. The tests build the menu with a default AuthMenuOptions and look up the entry whose Text is "Sign Out". That label is untouched, and the new properties all have defaults, so object initialisers that set only the old properties compile and behave as before.

Tests should check that a default AuthMenuOptions exposes templates that expand to today's exact strings. That includes the heartbeat label, since a test can set OnTestHeartbeat and find the entry by "Test Heartbeat". They should also check that a custom TestHeartbeatLabel appears as the item text. The message boxes are raised from background tasks through Application.Instance.Invoke, which is awkward to observe, so the substitution rules are best pinned through the menu-level defaults and the heartbeat label. Those rules are: a placeholder replaced once, null rendered as empty, other braces untouched, and a null template falling back to the default.

@@ -38,7 +38,11 @@
                     {
                         TelsazoMessageBox.Show(
                             options.MessageBoxBranding ?? new TelsazoMessageBoxOptions(),
-                            $"Sign in failed: {ex.Message}",
+                            FormatMessage(
+                                options.SignInFailedMessage,
+                                AuthMenuOptions.DefaultSignInFailedMessage,
+                                ErrorPlaceholder,
+                                ex.Message),
                             MessageBoxType.Error);
                     });
                 }
@@ -90,8 +94,13 @@
                         TelsazoMessageBox.Show(
                             options.MessageBoxBranding ?? new TelsazoMessageBoxOptions(),
                             refreshed
-                                ? $"Token refreshed.\nSigned in as: {displayName}"
-                                : "Token refresh failed — you may need to sign in again.",
+                                ? FormatMessage(
+                                    options.TokenRefreshedMessage,
+                                    AuthMenuOptions.DefaultTokenRefreshedMessage,
+                                    NamePlaceholder,
+                                    displayName)
+                                : options.TokenRefreshRejectedMessage
+                                  ?? AuthMenuOptions.DefaultTokenRefreshRejectedMessage,
                             MessageBoxType.Information);
                     });
                 }
@@ -101,7 +110,11 @@
                     {
                         TelsazoMessageBox.Show(
                             options.MessageBoxBranding ?? new TelsazoMessageBoxOptions(),
-                            $"Token refresh failed: {ex.Message}",
+                            FormatMessage(
+                                options.TokenRefreshErrorMessage,
+                                AuthMenuOptions.DefaultTokenRefreshErrorMessage,
+                                ErrorPlaceholder,
+                                ex.Message),
                             MessageBoxType.Error);
                     });
                 }
@@ -140,8 +153,9 @@
 
         if (options.OnTestHeartbeat is not null)
         {
-            // Unlike the other entries, this label is fixed and is not taken from the options.
-            var heartbeatItem = new ButtonMenuItem { Text = "Test Heartbeat" };
+            // Like the other entries, the label comes from the options; the entry itself still
+            // appears only when a heartbeat callback is set.
+            var heartbeatItem = new ButtonMenuItem { Text = options.TestHeartbeatLabel };
             heartbeatItem.Click += (_, _) => options.OnTestHeartbeat!();
             menu.Items.Add(heartbeatItem);
         }
@@ -149,12 +163,30 @@
         menu.Show(anchor);
         return menu;
     }
+
+    // Placeholders recognised in the message templates of AuthMenuOptions. They are matched
+    // literally, so a translated template may contain other braces without causing an error.
+    private const string ErrorPlaceholder = "{error}";
+    private const string NamePlaceholder = "{name}";
+
+    /// <summary>
+    /// Resolves a message template from the options, falling back to the English default when the
+    /// caller set it to null, and substitutes a single placeholder. Plain replacement is used
+    /// instead of string.Format so translated text can never throw on the UI thread. A null value
+    /// is substituted as empty text, matching how string interpolation renders null.
+    /// </summary>
+    private static string FormatMessage(string? template, string fallback, string placeholder, string? value)
+    {
+        var text = template ?? fallback;
+        return text.Replace(placeholder, value ?? string.Empty, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>
-/// Settings for Build: display labels with English defaults, and branding shared by every message
-/// box (a default TelsazoMessageBoxOptions is used when it is null). It also holds the callbacks
-/// and URL whose presence decides which entries appear.
+/// Settings for Build: display labels and message templates with English defaults, and branding
+/// shared by every message box (a default TelsazoMessageBoxOptions is used when it is null). It
+/// also holds the callbacks and URL whose presence decides which entries appear. Templates may
+/// contain "{error}" or "{name}", which are replaced literally as described on each property.
 /// </summary>
 public class AuthMenuOptions
 {
@@ -168,4 +200,39 @@
     public Action? OnAbout { get; set; }
     public string? AccountUrl { get; set; }
     public Action? OnTestHeartbeat { get; set; }
+
+    internal const string DefaultSignInFailedMessage = "Sign in failed: {error}";
+    internal const string DefaultTokenRefreshedMessage = "Token refreshed.\nSigned in as: {name}";
+    internal const string DefaultTokenRefreshRejectedMessage =
+        "Token refresh failed — you may need to sign in again.";
+    internal const string DefaultTokenRefreshErrorMessage = "Token refresh failed: {error}";
+
+    /// <summary>
+    /// Label of the heartbeat entry. The entry is shown only when OnTestHeartbeat is set.
+    /// </summary>
+    public string TestHeartbeatLabel { get; set; } = "Test Heartbeat";
+
+    /// <summary>
+    /// Error shown when the sign-in started by Build fails. "{error}" is replaced by the exception
+    /// message. A null value falls back to the English default.
+    /// </summary>
+    public string SignInFailedMessage { get; set; } = DefaultSignInFailedMessage;
+
+    /// <summary>
+    /// Shown when the token refresh succeeds. "{name}" is replaced by the user's display name, or
+    /// by nothing when no name or email is known. A null value falls back to the English default.
+    /// </summary>
+    public string TokenRefreshedMessage { get; set; } = DefaultTokenRefreshedMessage;
+
+    /// <summary>
+    /// Shown when the auth server declines the token refresh without an error. It takes no
+    /// placeholder. A null value falls back to the English default.
+    /// </summary>
+    public string TokenRefreshRejectedMessage { get; set; } = DefaultTokenRefreshRejectedMessage;
+
+    /// <summary>
+    /// Error shown when the token refresh throws. "{error}" is replaced by the exception message.
+    /// A null value falls back to the English default.
+    /// </summary>
+    public string TokenRefreshErrorMessage { get; set; } = DefaultTokenRefreshErrorMessage;
 }
